Recording a placed family instance in this info holder is manual and easy to get wrong. Callers have to pull the id, location point, host, facing, hand orientation and rotation out of the instance themselves. The six-argument constructor also accepts the two orientation vectors in swapped order without complaint. Nothing says whether orientation was captured at all, and the instance's mirror state is lost, so it cannot be re-placed faithfully. The holder should be able to take everything straight from a family instance, including whether it was mirrored. Callers should also be able to ask whether orientation data is present. The existing constructors must keep working as they do now.

Today the class is a plain bag of values. It holds an ElementId, an insertion point, a host Element, two optional XYZ orientation vectors and a rotation angle. The three-argument constructor fills only id, insertion point and host. That leaves FacingOrientation and HandOrientation null and Rotation at 0, and the doc comment warns readers about exactly that. The six-argument constructor fills everything, but its facing and handOrientation parameters are both XYZ and sit apart in the list. Its own comment admits that swapping them still compiles.

The real need behind the class is to record a selected element well enough to re-create or re-orient it later. In practice the element is almost always a FamilyInstance. Every value the six-argument constructor wants is already on that instance: Id, Host, FacingOrientation, HandOrientation, and the Location, which for point-based families is a LocationPoint carrying Point and Rotation. So each caller repeats the same extraction by hand, and each of them gets a chance to swap the vectors or forget the rotation. I want the class to do that extraction itself, in one place, from the instance it describes.

One thing the holder cannot express today is whether the instance was mirrored. For a mirrored instance Revit reports a flipped hand orientation relative to facing. If the element is re-placed from stored vectors and rotation without knowing it was mirrored, the result is the unmirrored twin. FamilyInstance.Mirrored gives this directly, so I am adding a _mirrored field with a Mirrored property. It gets a setter like every other property here, which keeps the class's mutable style.

The missing-orientation case is the other gap. A reader of FacingOrientation has to null-check both vectors separately. I am adding a read-only HasOrientation that is true only when both vectors are non-null. It is computed from the fields, not stored, so it stays correct if someone later assigns the vectors through the setters. That matters because every other property is publicly settable.

I considered a static factory method instead of a new constructor. The class builds itself only through constructors, and an overload taking a FamilyInstance reads naturally next to the other two. The overload does not collide with either existing signature, so existing calls with three or six arguments resolve exactly as before. I also considered reordering or renaming the six-argument parameters to make a swap harder. That would break callers relying on positional or named arguments, so I am leaving that constructor alone and only pointing its comment at the new one. Any callers elsewhere in the program probably use the existing constructors, and they keep getting what they get today.

The edge case that needs thought is where the insertion point comes from. Point-based instances have a LocationPoint, and I take Point and Rotation from it. Line-based families such as some face-hosted or curve-driven elements have a LocationCurve instead, and they have no single rotation angle. For those I take the curve's start point via GetEndPoint(0) and leave rotation at 0, which matches the existing default. If Location is neither, for example null for some nested or unplaced cases, the insertion point stays null, as it would if a caller passed null today. Host may be null for non-hosted families, and the holder already tolerates a null host. I deliberately add no argument check. Passing null throws the usual NullReferenceException on the first member access, and I do not want to bolt a guard pattern onto this class that nothing else in it uses.

Take a door placed at some point with a quarter-turn, where LocationPoint.Rotation is about 1.5708. Under the present code, a caller using the three-argument constructor ends up with Rotation 0 and both orientation vectors null. There is also no way to ask whether that is "no orientation" or "not captured". Under the new constructor, the same door yields Rotation 1.5708, the instance's own facing and hand vectors, and HasOrientation true. Mirrored comes out true or false as the instance reports. A line-based instance instead yields its curve's start point as InsertionPoint, Rotation 0, and its reported vectors.

Comments have to follow. The header summary now mentions the mirror state and capture from a family instance. The _rotation comment lists the new constructor as another place that assigns it, limited to point-based instances. The three-argument constructor's comment gains that Mirrored stays false and HasOrientation reports false. The six-argument comment points to the instance constructor as the way to avoid a swap. The six-argument constructor never sets _mirrored, so it defaults to false there too. I say so on the field rather than change that constructor's behaviour.

A test should cover a few cases. A point-based instance must round-trip: Id, Host, both vectors in the right slots, Rotation equal to the LocationPoint's Rotation, and Mirrored matching the instance. A mirrored instance must report Mirrored true. A line-based instance must give the curve start as InsertionPoint and Rotation 0. On the older paths, the three-argument constructor must give HasOrientation false, the six-argument constructor with two non-null vectors must give HasOrientation true, and setting one vector back to null through its setter must flip HasOrientation to false.

Everything I call lives in Autodesk.Revit.DB, which the file already imports. That covers FamilyInstance, LocationPoint, LocationCurve, Curve.GetEndPoint and Mirrored, so no new using directive is needed. Existing property names, types and constructor signatures are untouched, so anything that builds or reads this holder today compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one Revit element's id, insertion point and host, plus optional facing orientation, hand
- * orientation and rotation, in a mutable object with no logic of its own. Values come in through
- * either constructor and can be read or replaced through the properties at any time.
+ * orientation, rotation and mirror state, in a mutable object. Values come in through explicit
+ * constructor arguments or are read straight from a placed family instance, and can be read or
+ * replaced through the properties at any time.
  */
 using Autodesk.Revit.DB;
 
@@ -13,7 +14,12 @@
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
         /// <summary>
-        /// Stays 0 unless the six-argument constructor or the Rotation setter assigns it.
+        /// Stays false unless the family instance constructor or the Mirrored setter assigns it.
+        /// </summary>
+        private bool _mirrored;
+        /// <summary>
+        /// Stays 0 unless the six-argument constructor, the family instance constructor for
+        /// point-based instances, or the Rotation setter assigns it.
         /// </summary>
         private double _rotation;
         public XYZ HandOrientation {
@@ -22,6 +28,27 @@
             }
             set {
                 _handOrientation = value;
+            }
+        }
+        /// <summary>
+        /// True only when both FacingOrientation and HandOrientation are set. Computed on every
+        /// read, so it follows later assignments through the setters.
+        /// </summary>
+        public bool HasOrientation {
+            get {
+                return _facingOrientation!=null && _handOrientation!=null;
+            }
+        }
+        /// <summary>
+        /// Whether the element was mirrored. A mirrored instance reports a flipped hand orientation,
+        /// so re-placing it from the stored vectors needs this flag.
+        /// </summary>
+        public bool Mirrored {
+            get {
+                return _mirrored;
+            }
+            set {
+                _mirrored = value;
             }
         }
         public XYZ FacingOrientation {
@@ -49,8 +76,8 @@
             }
         }
         /// <summary>
-        /// Leaves FacingOrientation and HandOrientation null and Rotation 0, so readers of those
-        /// properties must handle these defaults.
+        /// Leaves FacingOrientation and HandOrientation null, Rotation 0 and Mirrored false, so
+        /// readers of those properties must handle these defaults; HasOrientation reports false.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host) {
             _id=id;
@@ -59,7 +86,8 @@
         }
         /// <summary>
         /// Facing and handOrientation are both XYZ and sit apart in the argument list, so swapping
-        /// them still compiles.
+        /// them still compiles. Prefer the family instance constructor, which reads both from the
+        /// instance itself. Mirrored stays false here.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation) {
             _id=id;
@@ -68,6 +96,29 @@
             _facingOrientation=facing;
             _rotation=rotation;
             _handOrientation=handOrientation;
+        }
+        /// <summary>
+        /// Reads id, host, facing orientation, hand orientation and mirror state from a placed
+        /// family instance. Point-based instances also give their location point and rotation.
+        /// Curve-based instances give the start of their location curve and keep Rotation 0.
+        /// Instances with neither kind of location leave InsertionPoint null.
+        /// </summary>
+        public SelectedElementsInfo(FamilyInstance instance) {
+            _id=instance.Id;
+            _host=instance.Host;
+            _facingOrientation=instance.FacingOrientation;
+            _handOrientation=instance.HandOrientation;
+            _mirrored=instance.Mirrored;
+            LocationPoint locationPoint=instance.Location as LocationPoint;
+            if(locationPoint!=null) {
+                _insertionPoint=locationPoint.Point;
+                _rotation=locationPoint.Rotation;
+            } else {
+                LocationCurve locationCurve=instance.Location as LocationCurve;
+                if(locationCurve!=null) {
+                    _insertionPoint=locationCurve.Curve.GetEndPoint(0);
+                }
+            }
         }
         public XYZ InsertionPoint {
             get {
